A discount restored from a save written before version 107 has no id, and that breaks it in several ways. Comparing such a discount with another one throws a NullReferenceException whenever the id-less one is the argument. When it is the receiver instead, it never matches its configured counterpart, so the result depends on argument order. Loading also tries to refresh its pack contents under a null id and logs that as an error. Old discounts should be recognised as the same offer as the configured one they came from, and should load quietly.

The read path is explicit about old saves. `ReadState` reads `_minLevel` and `_id` through `ReadAfterVersion` with defaults of 0 and null. Any discount saved before version 107 therefore comes back with `_id == null`. Other members are written as if `_id` were always set.

`Matches` is the worst case. It casts the other event and calls `(other as IAPDiscount)._id.Equals(_id)`. If the other discount is the id-less one, that dereferences null and throws. If the receiver is the id-less one, `"offer1".Equals(null)` simply returns false. Take a restored discount for item "pack_a" with no id, and a configured one with id "offer1" for the same item and the same start time T. `configured.Matches(restored)` throws, while `restored.Matches(configured)` returns false. The method is not symmetric, and neither answer says "same event". The manager probably reconciles saved events against freshly built ones, so the outcome depends on which side it calls from. Either outcome is wrong.

For an old save, the id cannot be recovered inside this class. The config row it came from is not part of the saved state. What the saved state does have is the item, because `WriteState` always wrote `_item.id` and `SetItems` resolves it. The item is the natural fallback for identity. The rule I want is this. Start times must agree, as they do now. When both sides have an id, the ids decide, exactly as today. When either side lacks one, the item ids decide. With that rule, the example above gives true from both directions. Two configured discounts "offer1" and "offer2" with the same start still give false, which is unchanged. For the item comparison I use `string.Equals` on the two item ids rather than calling `Equals` on one of them. `_item` itself is never null after construction, because `SetItems` already dereferences it.

I also thought about keeping the id comparison but making it null-safe with `string.Equals(_id, other._id)`. That removes the exception but leaves the mismatch. A restored discount would never equal its configured counterpart, and an old save would effectively lose its running offer. Two id-less discounts would also match each other regardless of item, which is not right. Falling back to the item is the smallest rule that keeps today's behaviour for id-bearing offers and gives old ones a sensible identity.

I split the rule into a private helper next to `Matches` so the start-time check and the identity check read separately. The doc comment on `Matches` currently says discounts match "only when id and start time both agree". That becomes false for id-less discounts, so it has to say what happens when there is no id.

The second problem is `UpdateItems`, which calls `_item.UpdateItemsList(_id)`. `ReadState` calls it at the end of every load. For an old save, that asks the item to rebuild its contents for an offer named null. That probably fails, and the catch then logs "Unable to update items for special pack" as an error with an empty id. An old save without an id is expected, not an error. There is also no offer id to fetch pack contents for, so the right behaviour is to skip the refresh and let the item keep the contents the store already gives it. I put the check inside `UpdateItems` rather than around the call in `ReadState`, so the public method is also safe if the manager calls it on such a discount. For discounts built from config, `_id` comes from `data[Params.ID]` and is non-null, so the manager's existing `discount.UpdateItems()` calls behave exactly as before.

The read order itself must not change. The header comment says `ReadState` must mirror `WriteState`, and I leave every read and write where it is. The version 107 defaults stay the same. Only the comment beside them grows to say how a null id is now handled. The header comment also gets a line noting that pre-107 discounts are identified by their item. The public `id` getter keeps its name and behaviour, but I document that it can return null for such saves, since callers could otherwise assume it never does.

Edge cases follow from the rule. Two id-less discounts for the same item and the same start now match, which is reasonable because nothing else distinguishes them. An id-less discount for "pack_a" and a configured one for "pack_b" at the same start do not match. Different start times still never match, whatever the ids say. A non-`IAPDiscount` argument still returns false, and so does a null argument. Today's `other is IAPDiscount` check already returns false for null, and the `as` cast plus a null check keeps that.

A test should pin down several cases. A configured discount and a restored pre-107 discount with the same item and start time match in both directions without throwing. The same pair with different items, or different start times, does not match. Two configured discounts with different ids and the same item still do not match. Finally, loading a pre-107 save logs no error and leaves `id` null, while `UpdateItems` on a configured discount still refreshes its items under its id.

@@ -2,6 +2,7 @@
  * Models a time-limited discount on one store item, built from a config dictionary or from saved
  * state. The item and the reference item named by its baseItemID come from GameController.store,
  * and bonus compares their prices. ReadState must read in the order WriteState writes.
+ * Saves from before version 107 carry no offer id; such a discount is told apart by its item.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,12 @@
 
     public void UpdateItems()
     {
+        // Only an offer with an id has pack contents to refresh. A discount restored from a
+        // save older than version 107 has none and keeps the items its store entry lists.
+        if (_id == null)
+        {
+            return;
+        }
         this._item.UpdateItemsList(_id);
     }
 
@@ -53,11 +60,24 @@
     }
 
     /// <summary>
-    /// Discounts match only when id and start time both agree, so the same offer run at another
-    /// time is a separate event.
+    /// Discounts match only when start time agrees and they name the same offer, so the same
+    /// offer run at another time is a separate event. Offers are named by id; when either side
+    /// has no id (a save older than version 107), the item ids are compared instead.
     /// </summary>
     public override bool Matches(TimedEvent other) {
-        return other is IAPDiscount ? (other as IAPDiscount)._id.Equals(_id) && other.startTime == startTime : false;
+        IAPDiscount discount = other as IAPDiscount;
+        if (discount == null || discount.startTime != startTime) {
+            return false;
+        }
+        return IsSameOffer(discount);
+    }
+
+    private bool IsSameOffer(IAPDiscount other) {
+        if (_id != null && other._id != null) {
+            return _id.Equals(other._id);
+        }
+        // At least one side has no id; fall back to the item both would sell.
+        return string.Equals(_item.id, other._item.id);
     }
 
     public override string GetTitle() {
@@ -82,6 +102,9 @@
         }
     }
     public int minLevel { get { return _minLevel; } }
+    /// <summary>
+    /// Null for a discount restored from a save older than version 107.
+    /// </summary>
     public string id { get { return _id; } }
     #endregion
 
@@ -100,7 +123,8 @@
         SetItems(reader.Read<string>());
         _duration = reader.Read<int>();
         _endTime = new System.DateTime(reader.Read<long>());
-        // Saves older than version 107 get minLevel 0 and a null id.
+        // Saves older than version 107 get minLevel 0 and a null id. Such a discount matches
+        // by item and skips the item update below, as it has no offer id to update with.
         _minLevel = reader.ReadAfterVersion<int>(107, 0);
         _id = reader.ReadAfterVersion<string>(107, null);
         // A failure here is only logged, so loading goes on.
